The analyst report window shows nothing but the page itself. Once the user follows a link inside the report, the window offers no visible control for going back, going forward, reloading, or returning to the report that was opened.

Give the window a small bar at the top with these four actions, each available only when it makes sense. Going back from the bar should stop at the opened report rather than lead to a blank page or an earlier analyst's report. Keep the requested window size; the bar may take its height from the page area.

The window is a form around a single WebBrowser docked to fill it. InitializeComponent creates that browser and no other control, so everything the user can do has to come from the page or from whatever the browser control offers by itself. A user who has followed two links into a report sees no button that leads back to it. That is the gap I want to close, with plain controls on the form itself.

Opening a report happens in the entry event handler. It sets the height from popFormHeight, copies url to orgUrl and then navigates: with encrypt set it appends "&e=" and the escaped DataConfig.UsedToken, otherwise it goes to url as it stands. This choice sits inline in the handler, so nothing else on the form can repeat the opening navigation. A button that returns to the report needs precisely that step, including the token.

I therefore move the choice into one private method, NavigateToEntry, and have both the event handler and the new button call it. Copying the two branches into a click handler would be shorter today, but the token rule would then live in two places and could drift apart. The address that is sent stays built in the same way from the same parts.

The bar itself is a ToolStrip with four text buttons: 后退, 前进, 刷新 and 首页. Text avoids having to find or draw images. The buttons differ only in name, caption, tip and action, so a small helper creates them and starts each one disabled. Before any report is opened there is nothing to go back to or reload, so disabled is the honest starting state.

Back is the part that needs thought. The obvious rule is to enable it whenever CanGoBack is true. But the same form object is reused: AnalystResearch fetches an existing view by its ID, calls Clear on it and hands it a new URL. Clear sets DocumentText to an empty string, which takes the browser through a blank page. The control's history can therefore hold an older report, then probably a blank page, then the current report.

With the plain CanGoBack rule, a user who has just opened a second report would find Back enabled and land on an empty page. The WebBrowser class has no method for wiping its history, so I cannot simply reset it in Clear. Recreating the browser for every report would avoid the old history, but it would also mean wiring up all its handlers again, which is a lot of movement for one button.

Instead the form remembers which page the current report landed on. NavigateToEntry sets entryOpened and clears entryPage, and the first Navigated event afterwards that shows a real page stores the browser's Url there. Back is then enabled only if entryPage is known, CanGoBack is true and the current Url differs from entryPage. I store the address the browser reports, not the url string, because a server redirect may change it and an encrypted entry carries the extra token.

Take a history of report A, a blank page, then report B just opened. Today the form offers no button at all. With a plain CanGoBack check the answer would be true and Back would lead to the blank page. Under the new rule entryPage is B and Url is B, so Back is disabled. After a link from B to page C, Url is C, CanGoBack is true and Back becomes enabled; pressing it returns to B and disables it again, while Forward now leads to C.

For the return button, take url as "report?id=12" with encrypt true and an escaped token of "T1". The present code opens "report?id=12&e=T1" once, and only from the event. Under the new code the event opens the same address, and 首页 builds it again from the current values. If the token has since become "T2", the button sends "report?id=12&e=T2", which is what I want, since an old token might no longer be accepted. With encrypt false both go to "report?id=12".

The blank page needs explicit care in the Navigated handler. Clear and the following navigation come close together, so an event for about:blank could arrive after NavigateToEntry has already run. If that page were stored as the entry, the real report would look like a page further on and Back would be enabled too early. The handler skips about:blank and also a null Url, and waits for the next event.

Clear must also put the bar into a consistent state. After it runs, no report is open, so it resets entryOpened and entryPage and refreshes the buttons, which disables all four. Without this, the return button would stay live on an emptied form and bring back the very report that was just cleared. When the next report is opened, NavigateToEntry sets the flag again and enables 刷新 and 首页 at once, so a slow or failed first load can still be retried.

The buttons are recalculated from the browser's CanGoBackChanged and CanGoForwardChanged events and from Navigated. All three matter, because moving between two pages that both have history behind them may leave CanGoBack unchanged while Url changes. One method sets all four states, so the rules stay together. Two limits remain: Uri comparison ignores the fragment, so a jump to an anchor within the report does not enable Back, and a report that redirects by script counts its first page as the entry.

Layout needs one precaution. WinForms docks controls from the last added to the first, so the strip has to join the form after the browser for the browser to fill only the space below it. I finish with PerformLayout because the strip sizes itself. The height still comes from popFormHeight as before, so a caller gets the window height it asks for and the page loses the height of the strip. Enlarging the window instead would quietly change the meaning of that setting.

A check on a real form should pin down the history rule first: open one report, clear, open another, and expect Back disabled; follow a link and expect it enabled; go back and expect it disabled with Forward enabled. It should also confirm that Clear disables every button and that the return button sends a freshly built token when encrypt is set. The constructor also attaches a handler to Navigating, which will see the bar's navigations too, so returning to the report should be tried with its usual parameters in the address.

@@ -27,6 +27,15 @@
         private System.Windows.Forms.WebBrowser webBrowser1;
         private bool encrypt = false;
 
+        private System.Windows.Forms.ToolStrip navStrip;
+        private System.Windows.Forms.ToolStripButton navBack;
+        private System.Windows.Forms.ToolStripButton navForward;
+        private System.Windows.Forms.ToolStripButton navRefresh;
+        private System.Windows.Forms.ToolStripButton navHome;
+
+        private bool entryOpened = false;     //是否已打开研报
+        private Uri entryPage = null;     //研报首页的实际地址，后退到此为止
+
         private int popFormWidth = 870;     //窗口宽度
         private int popFormHeight = 640;     //窗口高度　
 
@@ -51,6 +60,19 @@
             this.InitializeComponent();
             
             this.Icon = Custom.GetFormIcon();
+            this.webBrowser1.CanGoBackChanged += (sender, e) => this.UpdateNavButtons();
+            this.webBrowser1.CanGoForwardChanged += (sender, e) => this.UpdateNavButtons();
+            this.webBrowser1.Navigated += (sender, e) =>
+            {
+                //记录研报首页，清屏产生的空白页不算
+                Uri current = this.webBrowser1.Url;
+                if (this.entryOpened && this.entryPage == null
+                    && current != null && current.ToString() != "about:blank")
+                {
+                    this.entryPage = current;
+                }
+                this.UpdateNavButtons();
+            };
             this.webBrowser1.Navigating += (sender, e) =>
             {
                 string url = e.Url.ToString();
@@ -148,6 +170,52 @@
         public void Clear()
         {
             this.webBrowser1.DocumentText = string.Empty;
+
+            this.entryOpened = false;
+            this.entryPage = null;
+            this.UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// 打开研报首页。
+        /// </summary>
+        private void NavigateToEntry()
+        {
+            this.entryOpened = true;
+            this.entryPage = null;
+
+            if (this.encrypt)
+                this.webBrowser1.Navigate(this.url + "&e=" + Utility.EscapeDataString(DataConfig.UsedToken));
+            else
+                this.webBrowser1.Navigate(this.url);
+
+            this.UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// 更新导航按钮状态。
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            //窗口会被重复使用，后退不能越过当前研报首页
+            this.navBack.Enabled = this.entryPage != null
+                && this.webBrowser1.CanGoBack
+                && this.webBrowser1.Url != this.entryPage;
+            this.navForward.Enabled = this.entryOpened && this.webBrowser1.CanGoForward;
+            this.navRefresh.Enabled = this.entryOpened;
+            this.navHome.Enabled = this.entryOpened;
+        }
+
+        /// <summary>
+        /// 创建导航按钮。
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton CreateNavButton(string name, string text, string tip, EventHandler handler)
+        {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton(text, null, handler, name);
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = tip;
+            button.Enabled = false;
+            return button;
         }
 
         /// <summary>
@@ -166,16 +234,27 @@
                 this.Height = this.popFormHeight;
 
                 this.orgUrl = this.url;
-                if (this.encrypt)
-                    this.webBrowser1.Navigate(this.url + "&e=" + Utility.EscapeDataString(DataConfig.UsedToken));
-                else
-                    this.webBrowser1.Navigate(this.url);
+                this.NavigateToEntry();
             }
         }
 
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.navStrip = new System.Windows.Forms.ToolStrip();
+            this.navBack = this.CreateNavButton("navBack", "后退", "返回上一页", (sender, e) => this.webBrowser1.GoBack());
+            this.navForward = this.CreateNavButton("navForward", "前进", "前进到下一页", (sender, e) => this.webBrowser1.GoForward());
+            this.navRefresh = this.CreateNavButton("navRefresh", "刷新", "重新加载当前页", (sender, e) => this.webBrowser1.Refresh());
+            this.navHome = this.CreateNavButton("navHome", "首页", "回到打开的研报", (sender, e) => this.NavigateToEntry());
+            this.navStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.navBack,
+                this.navForward,
+                this.navRefresh,
+                this.navHome});
+            this.navStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.navStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navStrip.Name = "navStrip";
+            this.navStrip.TabIndex = 1;
             this.SuspendLayout();
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser1.Location = new System.Drawing.Point(0, 0);
@@ -190,7 +269,10 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = Properties.Resources.djcico;
             this.Name = "AlytScheWebView";
+            //工具栏须在浏览器之后加入，浏览器才会只填充剩余区域
+            this.Controls.Add(this.navStrip);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
